Locating a row in a grouped grid fails when an interval key has different casing from the grouped member it belongs to, although member names are otherwise compared ignoring case. Such requests should be accepted, so clients need not reproduce the casing exactly. An exactly matching key must still take precedence, and differently cased keys that give contradictory intervals should be rejected with an ArgumentException that says so.

Each grouped member needs an interval, and the present code gets it by calling TryGetValue on providedIntervals with group.Member. That call uses whatever key comparison the caller's dictionary has, and the comment above it admits that this differs from the case-insensitive one used for the validated map. A dictionary that comes out of request deserialization probably compares ordinally, so casing decides whether the request is accepted. The error then says that every grouped member requires its interval, which is misleading when the interval was in fact sent under a differently cased key.

I could copy the supplied intervals into a new case-insensitive dictionary at the start and look members up there. That is short, but two keys that differ only in casing would either collide with an unhelpful duplicate-key error or silently overwrite one another, and a request that has an exact key today could start failing or pick up another value. So I keep the direct lookup as the first step and scan the keys ignoring case only when it finds nothing. Whatever TryGetValue finds now is still what the member gets. The scan is a linear pass over a small map, so its cost is of no concern.

Take a member Status with an ordinal dictionary holding status mapped to Value. Today TryGetValue returns false and the request throws. With the fallback, the scan finds one candidate, Value, and validation carries on with it. If the dictionary holds both Status mapped to Value and status mapped to Year, the member gets Value today and still does, because the exact key is found first.

The awkward case is several inexact matches and no exact one, such as STATUS mapped to Year and status mapped to Month for the member Status. Choosing one would depend on enumeration order and could locate the row under the wrong grouping, so I throw an ArgumentException about conflicting intervals. This input fails today as well, only with the missing-interval text. If both keys carry the same interval there is nothing to decide, so I reduce the candidates to distinct values and accept the single one left. A null interval stays distinguishable from a missing key, because the result depends on the number of candidates and not on whether the value is null. When nothing matches, the existing missing-interval exception is thrown as before.

The controller awaits LocateAsync, whose signature does not need to change. I still have to check that the later test for intervals without a group also ignores case, otherwise it would turn away the keys accepted here. Tests should pin down a key differing only in casing, an exact key winning over a differently cased one, conflicting inexact keys, agreeing inexact keys, a null interval under a differently cased key, and a member with no matching key at all.

@@ -193,9 +193,9 @@
                 throw new ArgumentException("Grouped members must be unique and non-empty.", nameof(dataSourceRequest));
             }
 
-            // This lookup uses the key comparison of the caller's dictionary, not the
-            // case-insensitive one above.
-            if (providedIntervals is null || !providedIntervals.TryGetValue(group.Member, out var interval))
+            // A key with the member's exact casing wins; otherwise one that differs only in casing
+            // is used.
+            if (providedIntervals is null || !TryGetGroupInterval(providedIntervals, group.Member, out var interval))
             {
                 throw new ArgumentException("Every grouped member requires its captured renderer interval.", nameof(providedIntervals));
             }
@@ -217,6 +217,37 @@
         }
 
         return validatedIntervals;
+    }
+
+    /// <summary>
+    /// Finds the interval supplied for a grouped member, preferring a key with the exact casing
+    /// over keys that differ only in casing.
+    /// </summary>
+    /// <exception cref="ArgumentException">Thrown when only differently cased keys match and their intervals disagree.</exception>
+    private static bool TryGetGroupInterval(
+        IReadOnlyDictionary<string, string> providedIntervals,
+        string member,
+        out string? interval)
+    {
+        if (providedIntervals.TryGetValue(member, out interval))
+        {
+            return true;
+        }
+
+        // Keys that agree on the interval collapse into one candidate; a null interval counts as
+        // a candidate too.
+        var candidates = providedIntervals
+            .Where(pair => string.Equals(pair.Key, member, StringComparison.OrdinalIgnoreCase))
+            .Select(pair => pair.Value)
+            .Distinct()
+            .ToList();
+        if (candidates.Count > 1)
+        {
+            throw new ArgumentException("A grouped member has conflicting intervals.", nameof(providedIntervals));
+        }
+
+        interval = candidates.FirstOrDefault();
+        return candidates.Count == 1;
     }
 
     /// <summary>
